When a path is converted to a composite curve, segments are oriented with fixed distance limits of 0.001 and 0.01. Geometry whose joints have a slightly larger gap therefore gets correctly directed segments reversed, and the resulting chain jumps back and forth.

Callers that convert a Path3D to a composite curve, or a Path3D or Face3D to a region, should be able to ask for segments to be oriented by whichever ends lie closest, whatever the gap. An arc in first position still keeps its direction. Existing calls must give exactly today's result, and planar curve conversions stay as they are.

The path conversion decides the direction of each segment with two tests against fixed limits. The first segment is judged when the second one arrives, and it may be reversed only if one end of the second segment lies less than 0.001 from the first segment's start. Every later segment is reversed when its start lies more than 0.01 from the end of the previous segment.

The weakness is in the second test. It looks at one distance only, and it reads "the start is not close enough" as "the segment runs the wrong way". It never asks whether the other end is any closer. For geometry with exact joints the two statements mean the same thing, but for a joint with a gap above 0.01 they do not.

Take a path of three segments: (0,0)-(10,0), (10,0.05)-(10,10) and (10,10)-(0,10). All three already run the right way, and the only flaw is a gap of 0.05 at the first joint. Under the present lines the first segment is kept, because both ends of the second segment are at least 10 away from (0,0). The second segment's start is 0.05 from (10,0), which is more than 0.01, so it is reversed to (10,10)-(10,0.05). The third segment's start (10,10) is then 9.95 from the previous end, so it is reversed as well.

The result is a chain that jumps from (10,0) to (10,10), comes back down, and then jumps about 14.1 across to (0,10). One gap of 0.05 has spoiled every segment after it. If the distances are compared instead, the second segment's start is 0.05 from (10,0) and its end is 10 away, so it stays. The third segment's start is at distance 0 from the previous end, so it stays too, and the only gap left is the 0.05 that was in the input.

The first-segment test fails in the opposite way, because it misses a reversal that is needed. With (0,0)-(1,0), (0,0.005)-(0,1) and (0,1)-(-1,1), the first segment should be reversed, but 0.005 is not below 0.001, so it is kept. The second segment then starts about 1 away from (1,0) and is reversed, although it was right. With the comparison, the first segment's start is 0.005 from the nearest end of the second segment while its end is about 1 away. The first segment becomes (1,0)-(0,0), and the second keeps its direction.

The obvious alternative is to let the caller pass a tolerance in place of the two constants. I decide against it because a larger tolerance brings its own error with short segments. With a tolerance of 0.05 and a segment only 0.03 long that is stored backwards, its start also lies within 0.05 of the joint, so it would not be reversed. Comparing the two distances has no such limit, and the caller does not have to guess the largest gap in the data.

I also do not want to replace the present rule for everybody. The two rules differ for gapped joints, for open paths of two segments and for some closed paths of two segments, and callers probably depend on the direction they get now. So the new behaviour is opt-in through a bool argument named matchNearestEnds. The one-argument methods pass false, and with false the two existing conditions evaluate exactly as before.

I add overloads rather than optional parameters. Calls such as ToCompositeCurve(path2D.ToPath3D()) and ToRegion(_face) compile unchanged either way, but overloads also keep the one-argument signatures for assemblies that are already built against them. The class is partial, so it still has to be checked that no other part declares a method with the same name and a trailing bool; I think that is unlikely.

The comparison itself goes into a small private helper, OrientByNearestEnds, which receives the list built so far and the next segment. While the list holds a single segment that is not an Arc, the helper measures how close each end of that segment comes to the nearest end of the next one, and reverses it only if its start is strictly closer. After that it reverses the next segment only if the next segment's end is strictly closer to the previous end than its start is. Equal distances keep the stored direction, which suits a closed segment whose start and end coincide.

The present rule never reverses an arc in first position, and I keep that exemption. The reason is probably that reversing an arc affects its plane, but I have not confirmed this, and an option about gaps is not the place to change it. The consequence is that a leading arc which touches the next segment with its start stays as stored, and the next segment is fitted to the arc's end. The parameter documentation says so, so that a caller is not surprised.

The other exception is the one for an open path with exactly two segments, whose first segment is kept as given. I do not carry it over to the new option. For (0,0)-(1,0) and (0,0)-(0,1) as an open path, the present lines keep the first segment and reverse the second, which leaves (1,0) followed by (0,1). Someone who asks for the nearest ends to meet expects (1,0)-(0,0) and (0,0)-(0,1), and the helper gives that.

The region methods need the same argument, because a caller who has a Face3D never touches the composite curve directly. For a face, the flag has to reach the outline and every path in Inlines; otherwise a hole with a gap would still be scrambled inside a correct outline. Planar curves keep the fixed limits. A caller who needs the option there can convert the individual paths, so I leave those methods alone and keep the option small.

The option only chooses directions. It does not move end points or close gaps, so the 0.05 in the first example remains in the composite curve. Whether the Region constructor accepts a contour with such a gap still has to be checked with the library, since it may have its own tolerance. Even if it refuses, the composite curve alone is useful, because its segments now follow each other.

A test should pin down both rules on the first example: with the flag the three directions are as stored, and without it the second and third segments are reversed as today. A second test should cover the first segment with the 0.005 gap, and a third the open path of two segments. I would also test a leading arc that keeps its direction, a segment shorter than its gap, and a face whose gap is in an inner path, so that the flag is shown to reach Inlines.

@@ -6,7 +6,10 @@
  * builds the result inside a try block, where any exception is logged through Log.WriteLog and
  * null is returned instead. On success the source's ObjectData is copied to EntityData, or the
  * reverse for the From methods. The region builders all reuse ToCompositeCurve(Path3D), which
- * orients consecutive segments so each one starts where the previous one ended.
+ * orients consecutive segments so each one starts where the previous one ended. By default that
+ * orientation relies on fixed distance limits. The path and face converters also have overloads
+ * with a matchNearestEnds argument, which compares the end distances instead and so copes with
+ * joints that have a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,21 @@
         /// </summary>
         public static CompositeCurve ToCompositeCurve(this Path3D path3D)
         {
+            return ToCompositeCurve(path3D, false);
+        }
+
+        /// <summary>
+        /// Builds a composite curve like the overload without the flag, but lets the caller choose
+        /// how the direction of each segment is decided.
+        /// </summary>
+        /// <param name="path3D">The path to convert.</param>
+        /// <param name="matchNearestEnds">
+        /// False applies the fixed limits of 0.001 for the first segment and 0.01 for every later
+        /// join. True orients the segments so that the closest ends meet, whatever the gap between
+        /// them. Gaps are not closed, and an arc in first position keeps its direction.
+        /// </param>
+        public static CompositeCurve ToCompositeCurve(this Path3D path3D, bool matchNearestEnds)
+        {
             if (path3D == null) throw new ArgumentNullException($"{nameof(path3D)} is null !");
             if (path3D.Curves == null || path3D.Curves.Count == 0) throw new ArgumentException($"{nameof(path3D)} is invalid !");
             CompositeCurve compositeCurve = null;
@@ -101,12 +119,18 @@
                     ICurve curve2 = ToICurve(curve);
                     if (curve2 != null)
                     {
+                        // With matchNearestEnds the helper settles both directions, and the two
+                        // tests against fixed limits below are skipped.
+                        if (matchNearestEnds && list.Count > 0)
+                        {
+                            OrientByNearestEnds(list, curve2);
+                        }
                         // The first segment's direction can only be judged when the second
                         // non-null segment arrives, and an arc is never flipped here. Example: if
                         // the first segment is (0,0)-(1,0) and the second is (0,0)-(0,1), the
                         // second starts at the first's start point, so the first segment is
                         // reversed to (1,0)-(0,0).
-                        if (list.Count == 1 && !(list[0] is Arc))
+                        if (!matchNearestEnds && list.Count == 1 && !(list[0] is Arc))
                         {
                             if (devDept.Geometry.Point3D.Distance(curve2.EndPoint, list.Last().StartPoint) < 0.001 || devDept.Geometry.Point3D.Distance(curve2.StartPoint, list.Last().StartPoint) < 0.001)
                             {
@@ -123,7 +147,7 @@
                         // segment, and the flip is decided by this single distance. Continuing the
                         // example, (0,0)-(0,1) starts at the reversed first segment's end (0,0),
                         // so it is kept.
-                        if (list.Count > 0 && devDept.Geometry.Point3D.Distance(curve2.StartPoint, list.Last().EndPoint) > 0.01)
+                        if (!matchNearestEnds && list.Count > 0 && devDept.Geometry.Point3D.Distance(curve2.StartPoint, list.Last().EndPoint) > 0.01)
                         {
                             curve2.Reverse();
                         }
@@ -143,6 +167,44 @@
                 if (path3D.ObjectData != null) compositeCurve.EntityData = path3D.ObjectData;
             }
             return compositeCurve;
+        }
+
+        /// <summary>
+        /// Orients the next segment against the last one in the list by comparing distances, with
+        /// no fixed limit. While the list holds only the first segment, that segment is oriented
+        /// as well. Equal distances keep the stored direction.
+        /// </summary>
+        private static void OrientByNearestEnds(List<ICurve> oriented, ICurve next)
+        {
+            ICurve previous = oriented[oriented.Count - 1];
+            // As with the fixed limits, an arc in first position is never flipped.
+            if (oriented.Count == 1 && !(previous is Arc))
+            {
+                double gapAtStart = DistanceToNearestEnd(previous.StartPoint, next);
+                double gapAtEnd = DistanceToNearestEnd(previous.EndPoint, next);
+                // The first segment has to leave through the end that lies closer to the next one.
+                if (gapAtStart < gapAtEnd)
+                {
+                    previous.Reverse();
+                }
+            }
+            // EndPoint is read after the possible reversal above, so the next segment is fitted to
+            // the final direction of the previous one.
+            double distanceToStart = devDept.Geometry.Point3D.Distance(previous.EndPoint, next.StartPoint);
+            double distanceToEnd = devDept.Geometry.Point3D.Distance(previous.EndPoint, next.EndPoint);
+            if (distanceToEnd < distanceToStart)
+            {
+                next.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from the point to the closer of the curve's start and end points.
+        /// </summary>
+        private static double DistanceToNearestEnd(devDept.Geometry.Point3D point, ICurve curve)
+        {
+            return Math.Min(devDept.Geometry.Point3D.Distance(point, curve.StartPoint),
+                            devDept.Geometry.Point3D.Distance(point, curve.EndPoint));
         }
 
         public static CompositeCurve ToCompositeCurve(this PlanarCurve planar)
@@ -319,12 +381,26 @@
         /// </summary>
         public static Region ToRegion(Path3D path3D)
         {
+            return ToRegion(path3D, false);
+        }
+
+        /// <summary>
+        /// Wraps the whole path as the single contour of a region, with a choice of how its
+        /// segments are oriented.
+        /// </summary>
+        /// <param name="path3D">The path that becomes the contour.</param>
+        /// <param name="matchNearestEnds">
+        /// Passed on to ToCompositeCurve. True orients the segments by their closest ends instead
+        /// of the fixed limits.
+        /// </param>
+        public static Region ToRegion(Path3D path3D, bool matchNearestEnds)
+        {
             if (path3D == null) throw new ArgumentNullException($"{nameof(path3D)} is null !");
             if (path3D == null || path3D.Curves?.Count == 0) throw new ArgumentException($"{nameof(path3D)} is invalid !");
             Region region = null;
             try
             {
-                region = new Region(new List<ICurve>() { ToCompositeCurve(path3D) }.ToArray());
+                region = new Region(new List<ICurve>() { ToCompositeCurve(path3D, matchNearestEnds) }.ToArray());
             }
             catch (Exception ex)
             {
@@ -338,6 +414,20 @@
         }
 
         public static Region ToRegion(Face3D face3D)
+        {
+            return ToRegion(face3D, false);
+        }
+
+        /// <summary>
+        /// Builds a region from the face's outline and inner paths, with a choice of how their
+        /// segments are oriented.
+        /// </summary>
+        /// <param name="face3D">The face to convert.</param>
+        /// <param name="matchNearestEnds">
+        /// Applies to the outline and to every inner path. True orients the segments by their
+        /// closest ends instead of the fixed limits.
+        /// </param>
+        public static Region ToRegion(Face3D face3D, bool matchNearestEnds)
         {
             if (face3D == null) throw new ArgumentNullException($"{nameof(face3D)} is null !");
             if (face3D.Outline == null || face3D.Outline?.Curves?.Count == 0) throw new ArgumentException($"{nameof(face3D)} is invalid !");
@@ -346,11 +436,11 @@
             {
                 // The outline is always the first contour in the array, followed by each inner
                 // path in its stored order.
-                List<ICurve> list = new() { ToCompositeCurve(face3D.Outline) };
+                List<ICurve> list = new() { ToCompositeCurve(face3D.Outline, matchNearestEnds) };
                 if (face3D.Inlines?.Count > 0)
                 {
                     foreach (var current in face3D.Inlines)
-                        list.Add(ToCompositeCurve(current));
+                        list.Add(ToCompositeCurve(current, matchNearestEnds));
                 }
                 region = new Region(list.ToArray());
             }
